The progress view model tells the user how long a job has been running but nothing about how long it still has to go, which is what matters most during a long import or report build. Offer views a bindable RemainingTimeString, in hours, minutes and seconds, that follows the recent pace of the work and not the average since the start. It should be empty whenever no honest estimate exists: early on, while progress stands still, during progressless operations, when the figure is absurdly large, and once work has completed. Estimates above a day must not wrap. Elapsed time stays as it is.

UpdateProgress ends by taking the provider's elapsed time and turning it into ElapsedTimeString. That is the only time information a view can bind to here. The class also holds ProgressPercents, so both ingredients of a time-left figure are at hand on every tick, yet nobody combines them. A user watching a long import has to do the division in their head.

The obvious formula is elapsed time multiplied by what is left and divided by what is done. It needs no state, which is attractive, but it assumes the whole run has moved at one speed. The class has a PerformingProgresslessOperation flag, so some stretches of a run evidently use up time without moving the percentage. Each such stretch would distort an average taken from the start for the rest of the run.

So I measure the recent pace instead. Each tick records a pair of elapsed time and percentage, and pairs more than thirty seconds older than the current one are dropped. The estimate is the time between the oldest kept pair and now, multiplied by the percentage still to do, divided by the percentage gained in that span. At a poll period of 500 milliseconds that is roughly sixty small pairs per view model, so a plain List with RemoveAll is enough and nothing cleverer is justified.

Take a run that stands at 40 percent after one minute and at 46 percent after a minute and a half. Today the view gets 00:01:30 as elapsed time and nothing else. With the new lines the gain is 6 percent in 30 seconds and 54 percent remain, so 30 times 54 divided by 6 gives 270 seconds and the text reads 00:04:30. The whole-run average would give about 106 seconds, because the fast first minute still dominates it. The recent pace is the more believable answer.

A pace needs some history before it means anything. Two pairs half a second apart would produce wild numbers, so the text stays empty until at least five seconds have been measured. The same rule covers a user interface thread that was blocked for longer than the window: all old pairs fall out, only the newest remains, and the text is blank until five seconds have built up again. If the percentage has not grown across the window, the gain is zero and the text is empty too, which avoids a division by zero and is also the truthful thing to show.

Some states have no estimate at all. A progressless operation, a percentage at or above 100, a negative one, or NaN all clear the pairs and the text. I phrase the range test positively and negate it, because every ordering comparison with NaN is false and NaN therefore lands in the clearing branch without a separate check. Clearing the pairs, and not only the text, matters here: when measurable progress resumes, the idle stretch must not count as slow work.

The percentage or the elapsed time can also run backwards, for instance when a provider moves to another phase or a new run begins. The recorded pairs then describe something else, so they are discarded and the current pair starts a fresh window. If the elapsed time equals that of the last pair, as it would with a provider whose clock is paused, I keep the text and record nothing. Without that, the list would grow on every tick of a pause, since no pair would ever become old enough to drop.

Very slow progress needs a ceiling. A minute gain makes the quotient enormous, possibly infinite, and TimeSpan.FromSeconds throws an OverflowException for values it cannot hold. I compare the seconds as a double with a limit of one hundred hours before building any TimeSpan, and leave the text empty from there on. A figure of that size helps nobody anyway, and the limit keeps the hours to two digits.

Below that limit an estimate can still exceed a day, and the format used for ElapsedTimeString drops days, as its comment says. Suppose the percentage goes from 49.984375 to 50 in thirty seconds. The estimate is 96000 seconds, and the hh format would show 02:40:00, which is badly wrong. I therefore write the whole hours from TotalHours and let the format handle only minutes and seconds, which gives 26:40:00. I leave ElapsedTimeString alone: its wrapping is documented, and changing an existing text is a separate decision.

Threading decides how the end of a run is handled. The tick handler sends UpdateProgress to the dispatcher captured at construction, so the list is touched only on that thread. StopProgressTimer, however, runs on whatever thread raises Completed, and for a background import that is quite likely a worker. Clearing a List there while a tick is reading it would be a race. I keep the dispatcher in a field and queue the reset on it, so that all access to the pairs stays on one thread without a lock.

That leaves one ordering to think about. A tick handler that is already executing while Completed arrives on another thread can queue its UpdateProgress after the reset. It would then refill the text on a finished job. IsWorking is already false at that moment, since StopProgressTimer sets it before anything else, so the estimate checks IsWorking first and clears when it is false. The visible consequence of queuing is that the text empties shortly after IsWorking changes, not in the same instant.

For callers nothing existing changes. The import view model and the range report view model both build this class from an observer, and the report one also reads IsWorking to decide what is allowed; neither the constructor signatures nor that property are affected. RemainingTimeString has a public setter, like ElapsedTimeString, and starts out as an empty string. It shows up on screen only once a view binds to it, which is a follow-up in the views.

One assumption has to be checked against the providers: that ProgressPercents runs from 0 to 100. The name says so, and I put the full value in one constant so that it is stated in a single place. If some provider reported a fraction from 0 to 1, the estimates would be far too long, though nothing would fail. I also rely on UpdateProgress having copied the percentage and the progressless flag before it reaches the elapsed time, which is probably the case but worth confirming.

A test should drive a fake provider under a running dispatcher and pin the 40 to 46 percent case to 00:04:30 and the slow one to 26:40:00. It should also check that the text is empty before five measured seconds, when the percentage stands still, during a progressless operation and at 100 percent, and that a falling percentage starts a new window. The last case to pin is completion: after Completed is raised from a worker thread and the dispatcher has drained, the text must be empty and stay so.

@@ -4,8 +4,11 @@
  * each tick queues UpdateProgress on the dispatcher captured at construction. Completed clears
  * IsWorking and stops the timer. Only the provider constructor hooks these events, so with the
  * parameterless constructor nothing here starts the timer.
+ * Each tick also estimates the time left from the pace of the most recent progress; the estimate
+ * is an empty string whenever that pace is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Common;
 
@@ -21,9 +24,26 @@
 		/// </summary>
 		private static int UpdateProgressTimerInterval = 500;
 
+		/// <summary>
+		/// Value of ProgressPercents at which the work is done.
+		/// </summary>
+		private const double FullProgressPercents = 100;
+
+		// The pace is measured over this much recent time, and only once the minimum has been covered.
+		private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds( 30 );
+		private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds( 5 );
+
+		// Estimates of this length or more are not shown.
+		private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromHours( 100 );
+
 		private string progressDetails;
 		private string _currentOperationDesctription;
 		private string elapsedTimeString;
+		private string remainingTimeString = string.Empty;
+
+		// Elapsed time and percents of recent ticks, oldest first; used on the dispatcher's thread only.
+		private readonly List<KeyValuePair<TimeSpan, double>> _progressSamples = new List<KeyValuePair<TimeSpan, double>>();
+		private readonly Dispatcher _dispatcher;
 		private double _progressPercents;
 		private bool _performingProgresslessOperation;
 		private bool _isWorking;
@@ -32,10 +52,10 @@
 		{
 			// The constructing thread's dispatcher is captured, so each tick's UpdateProgress and
 			// the change notifications it raises run on that thread.
-			var dispatcher = Dispatcher.CurrentDispatcher;
+			_dispatcher = Dispatcher.CurrentDispatcher;
 
 			progressTimerCopy = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds( UpdateProgressTimerInterval ) };
-			progressTimerCopy.Tick += ( s, e ) => dispatcher.BeginInvoke( new Action( UpdateProgress ) );
+			progressTimerCopy.Tick += ( s, e ) => _dispatcher.BeginInvoke( new Action( UpdateProgress ) );
 		}
 
 		public ProgressViewModel( IProgressProvider progressProvider ) : this()
@@ -75,6 +95,20 @@
 			{
 				elapsedTimeString = value;
 				RaisePropertyChanged( "ElapsedTimeString" );
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left as hours, minutes and seconds, or an empty string without an estimate.
+		/// </summary>
+		public string RemainingTimeString
+		{
+			get => remainingTimeString;
+
+			set
+			{
+				remainingTimeString = value;
+				RaisePropertyChanged( "RemainingTimeString" );
 			}
 		}
 
@@ -126,6 +160,8 @@
 			// Formats hours, minutes and seconds with two digits each, e.g. 1 h 2 min 5 s gives
 			// 01:02:05; days are dropped, so 25 hours reads 01:00:00.
 			ElapsedTimeString = elapsedTime.ToString( @"hh\:mm\:ss" );
+
+			UpdateRemainingTime( elapsedTime, ProgressPercents );
 		}
 
 		private void StartProgressTimer()
@@ -138,6 +174,62 @@
 		{
 			IsWorking = false;
 			progressTimerCopy.Stop();
+
+			// Completed may be raised on another thread, while the samples belong to the dispatcher's.
+			_dispatcher.BeginInvoke( new Action( ResetRemainingTime ) );
+		}
+
+		private void UpdateRemainingTime( TimeSpan elapsedTime, double percents )
+		{
+			// The negated range check also catches NaN. IsWorking is false for a tick that was
+			// queued just as the work completed.
+			if ( !IsWorking || PerformingProgresslessOperation || !( percents >= 0 && percents < FullProgressPercents ) )
+			{
+				ResetRemainingTime();
+				return;
+			}
+
+			if ( _progressSamples.Count > 0 )
+			{
+				var last = _progressSamples[ _progressSamples.Count - 1 ];
+
+				// Going backwards means another phase or run, so the old pace no longer applies.
+				if ( percents < last.Value || elapsedTime < last.Key )
+					ResetRemainingTime();
+				else if ( elapsedTime == last.Key )
+					return;
+			}
+
+			_progressSamples.Add( new KeyValuePair<TimeSpan, double>( elapsedTime, percents ) );
+			_progressSamples.RemoveAll( sample => elapsedTime - sample.Key > PaceWindow );
+
+			RemainingTimeString = EstimateRemainingTime( elapsedTime, percents );
+		}
+
+		private string EstimateRemainingTime( TimeSpan elapsedTime, double percents )
+		{
+			var oldest = _progressSamples[ 0 ];
+			TimeSpan measuredTime = elapsedTime - oldest.Key;
+			double gainedPercents = percents - oldest.Value;
+
+			if ( measuredTime < MinMeasuredTime || gainedPercents <= 0 )
+				return string.Empty;
+
+			double remainingSeconds = measuredTime.TotalSeconds * ( FullProgressPercents - percents ) / gainedPercents;
+
+			// Checked before the conversion, which throws for values a TimeSpan cannot hold.
+			if ( remainingSeconds >= MaxRemainingTime.TotalSeconds )
+				return string.Empty;
+
+			// Whole hours are written separately so that estimates above a day do not wrap.
+			TimeSpan remainingTime = TimeSpan.FromSeconds( remainingSeconds );
+			return ( (int) remainingTime.TotalHours ).ToString( "00" ) + remainingTime.ToString( @"\:mm\:ss" );
+		}
+
+		private void ResetRemainingTime()
+		{
+			_progressSamples.Clear();
+			RemainingTimeString = string.Empty;
 		}
 	}
 }
